Draw handlers subscribed on a Canvas end up only on whichever layer exists at that moment. If the 3D layer is later recreated, for example after the painting layers are cleared, the canvas silently stops drawing. Handlers should survive any layer the canvas creates.

Today the `DrawAction` event on the canvas is only a pass-through. Its `add` and `remove` accessors forward the handler to `ViewLayer.DrawAction`, and the canvas keeps no record of what was subscribed. The doc comment already admits the gap: "Creating a new layer later would not carry them over." `CreateLayer` builds a bare `Layer3D` and adds it to `Painting.Layers`. `ViewLayer` calls `CreateLayer` whenever no `Layer3D` is found, so a layer that gets removed and then recreated comes back empty. The subscriptions are lost, and a canvas that used to draw a sphere draws nothing.

I want the canvas to own the list of handlers. I'll add a private multicast delegate field that mirrors every add and remove. `CreateLayer` then attaches that delegate to each layer it builds. I could re-subscribe in `GetOrCreateLayer` instead, but `CreateLayer` is public and called directly too, so hooking the constructor point covers both paths.

Order inside `add` matters. Reading `ViewLayer` may itself call `CreateLayer`. If I appended `value` to the stored delegate first, the fresh layer would receive it from `CreateLayer` and then again from the accessor, so it would run twice per frame. So the accessor resolves the layer first, subscribes `value` to it, and only then records `value` on the canvas. `remove` follows the same order. The `null` check on the layer stays as it is. `CreateLayer` skips the attach when nothing is stored.

Under the current lines, take two handlers such as the quad draw and `draws++`, clear `Painting.Layers`, and then call `DrawLayer` on `ViewLayer`. The new layer has no handlers and `draws` stays 0. With the change, the recreated layer gets both handlers and `draws` becomes 1. If `CreateLayer` is called while a layer already exists, the extra layer also gets the handlers, and the old one keeps its own. A test should cover recreation after clearing the layers, that unsubscribing stops the call on later layers, and that subscribing to a canvas without a layer triggers exactly one call per draw. Existing callers that subscribe once and draw see no difference.

@@ -13,6 +13,7 @@
     public class Canvas : Control
     {
         protected Layer3D _layer;
+        private Action<Matrix, Matrix, Matrix> _drawAction;
 
         #region Layers
 
@@ -58,27 +59,34 @@
         }
         /// <summary>
         /// Creates the layer 'Layer3D' forcefully even if it already exists.
+        /// Handlers subscribed through DrawAction are attached to the new layer.
         /// </summary>
         public Layer3D CreateLayer()
         {
             _layer = new Layer3D();
+            if (_drawAction != null)
+                _layer.DrawAction += _drawAction;
             Painting.Layers.Add(_layer);
             return _layer;
         }
         /// <summary>
-        /// Handlers are forwarded to the layer. Creating a new layer later would not carry them
-        /// over.
+        /// Handlers are forwarded to the layer and remembered by the canvas, so a layer
+        /// created later through CreateLayer receives them as well.
         /// </summary>
         public event Action<Matrix, Matrix, Matrix> DrawAction {
             add
             {
-                if (ViewLayer != null)
-                    ViewLayer.DrawAction += value;
+                var layer = ViewLayer;
+                if (layer != null)
+                    layer.DrawAction += value;
+                _drawAction += value;
             }
             remove
             {
-                if (ViewLayer != null)
-                    ViewLayer.DrawAction -= value;
+                var layer = ViewLayer;
+                if (layer != null)
+                    layer.DrawAction -= value;
+                _drawAction -= value;
             }
         }
 
